An emoticon playing at a Capsa seat cannot be dismissed early: HideEmoticon does nothing, and returning the seat to its empty look leaves the animation running until its own timer ends. An emptied seat can therefore still show the departed player's emoticon, or carry it over to the next one. Hiding an emoticon should work at once, and clearing the seat should do it too.

HideEmoticon is public but its body is empty, so the only thing here that takes an emoticon down is the end of WaitforAnimatorCoroutine. That coroutine waits for the current state's length plus its normalized time and then deactivates animEmoticon. ClearView promises the empty look of a seat, yet its summary speaks only of the panels, the avatar and the per-hand state, and its opening calls deal with the bet, cards and ranks. The game view calls ClearView on its seats, so an emptied seat can go on animating for someone who is no longer there.

The natural place for the behaviour is the method that already carries the name. HideEmoticon should stop the pending coroutine and deactivate the animator object, and ClearView should call it. Only deactivating animEmoticon inside ClearView would be shorter, but the old timer would stay alive. If another emoticon started afterwards, its safety would depend entirely on the show path stopping that timer first. Stopping the timer and hiding the object together leaves nothing pending.

I use emoticonCoroutine as the sign that something is playing. For that to hold, the coroutine has to set the field to null after it hides the object; otherwise a finished emoticon would still look active. The assignment comes after the yield, so it cannot run before StartCoroutine has returned and its result has been stored. With the field null, HideEmoticon returns straight away, so clearing a seat that never showed an emoticon touches neither the animator nor the coroutine host. If Unity itself drops the coroutine because the seat object is deactivated, the field stays set, and a later HideEmoticon still takes the leftover image down.

Take a state that is 2 seconds long with a normalized time of 0, and a ClearView half a second after the emoticon starts. Today the wait is 2 seconds and nothing interrupts it, so the animation stays on the cleared seat for another 1.5 seconds. A direct HideEmoticon at that same moment changes nothing either. With the new behaviour both calls stop the wait and deactivate the object at the half-second mark. If ClearView comes at 3 seconds instead, the coroutine has already hidden the object and reset the field, so the call has no emoticon work to do.

A test should pin down four cases: HideEmoticon during playback deactivates animEmoticon immediately; ClearView does the same; calling either with nothing playing is harmless; and an emoticon shown right after a hide runs for its full wait instead of being cut off by the earlier timer. One consequence is worth knowing: any path that redraws a seat through ClearView now also removes a running emoticon, even when the same player stays. That fits what the method says it does. I leave the between-hands reset alone, since the player is still seated then and the emoticon is still theirs.

@@ -162,9 +162,11 @@
 
         /// <summary>
         /// Returns the seat to its empty look: the sit panel is shown, the player panel is hidden,
-        /// the default avatar is set and all per-hand state is cleared.
+        /// the default avatar is set and all per-hand state is cleared. An emoticon that is still
+        /// playing is taken down too, so it does not outlive the player who sent it.
         /// </summary>
         public void ClearView() {
+            HideEmoticon();
             HideBet();
             HideAllCards();
             HideAllRanks();
@@ -470,10 +472,24 @@
             // not the anim argument.
             yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length + anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
             animEmoticon.gameObject.SetActive(false);
-        }
-
+            // A null field means no emoticon is playing, which is what HideEmoticon checks.
+            emoticonCoroutine = null;
+        }
+
+        /// <summary>
+        /// Takes a playing emoticon off the seat at once instead of waiting for its animation to
+        /// end. Does nothing when no emoticon is playing.
+        /// </summary>
         public void HideEmoticon()
         {
+            if (emoticonCoroutine == null) return;
+
+            // The pending hide is stopped as well, so it cannot turn off an emoticon that is shown
+            // after this call.
+            MonoBehaviour.StopCoroutine(emoticonCoroutine);
+            emoticonCoroutine = null;
+
+            animEmoticon.gameObject.SetActive(false);
         }
 
         /// <summary>
